The about dialog has a fixed width of 250 and a border the user cannot drag, while both of its labels size themselves to their text. The version label only gets its text at run time, so a longer version number or a larger system font can push it past the right edge, where it is cut off with no way to see the rest. The OK button also sits at a hard-coded position that is not quite centred. The dialog should grow wide enough to show both labels in full, keep the current size when they already fit, and keep OK centred.

The form is built in InitializeComponent with ClientSize set to 250 by 110 and FormBorderStyle set to FixedDialog, with MaximizeBox and MinimizeBox turned off. label1 and label2 both have AutoSize set to true and start at x = 20. label2 has no text in InitializeComponent; the constructor fills it afterwards with "バージョン " followed by the assembly version. buttonOK is 75 wide and placed at x = 90.

The weakness is that nothing connects these numbers. An AutoSize label grows to fit its text, but the form's width never changes and the user cannot resize a fixed dialog. Whatever extends beyond the client width is simply clipped. The version text is the most likely to do this because it is decided only at run time. A larger font or a longer label1 caption would do the same. The OK button has a related, smaller problem. Centring a 75-wide button in 250 gives 87, because the division is an integer one, yet the button is placed at 90. If the form ever gets wider, the fixed 90 pushes it further off centre.

I want the layout to respond to the labels' actual sizes. I will add a small routine that works out the rightmost extent of the two labels from Left plus PreferredWidth. It adds the same margin on the right as label1.Left leaves on the left, and widens ClientSize only when that sum is greater than the current width. It never shrinks the dialog, so the designed 250 stays the minimum and the dialog looks the same whenever the text already fits. Afterwards it sets buttonOK.Left to half of the client width minus the button width. I read PreferredWidth instead of Right so the result does not depend on whether the AutoSize label has already updated its own bounds.

The routine runs from an OnLoad override, not from the constructor. By load time label2's text is set, and any scaling from AutoScaleMode.Font is probably applied around that point as well. The routine runs before base.OnLoad, not after it. With StartPosition set to CenterParent, the base Form probably places the window during its load handling. Widening it afterwards would leave it off centre over Mainlist. If scaling is applied inside base.OnLoad after my adjustment, it scales positions and sizes evenly, so a centred button stays centred and the labels still fit.

I considered a TableLayoutPanel or setting the form's own AutoSize. Either would change how InitializeComponent is laid out and would move the labels. That is far more than fixing the clipping, and it would make the form's geometry harder to predict for the test that drives it through App.Answer<WhenWasThat.Version>. Measuring and adjusting the form in one place keeps the designer layout as it is and limits the change to what is actually broken.

Two examples make this concrete. With the labels as they are, suppose label2's preferred width is about 110. Its right edge is then 130, and 130 + 20 = 150 is below 250. Today the dialog is 250 wide with OK at 90. After the change it is still 250 wide, and OK sits at (250 − 75) / 2 = 87. That three-pixel move to the left is the only visible difference in the normal case, and I accept it because it puts the button at the true centre. Now suppose a large system font makes label2's preferred width 260. Today its right edge is at 280 and everything past 250 is clipped. After the change the width becomes 280 + 20 = 300, nothing is clipped, and OK moves to (300 − 75) / 2 = 112.

Edge cases are few. If both labels fit, the width is left as it is. The height is not touched, because the vertical positions are fixed and font scaling already handles that direction. The margin is taken from label1.Left, so if the designer values change, the right margin follows automatically. Mainlist builds the form with new Version() and needs nothing different. The constructor's text and the version string are unchanged.

Some comments become wrong, and I will correct them. The file header should say that the dialog widens to fit its labels. The constructor comment should mention that the width is adjusted at load. The buttonOK location in InitializeComponent should note that its horizontal position is only a starting value. The ClientSize line should say that 250 is now the minimum width.

A test should open the dialog with a version label long enough to exceed 250 and check that each label's Left plus PreferredWidth is within ClientSize.Width. It should check that buttonOK.Left equals (ClientSize.Width − buttonOK.Width) / 2. It should also check that with ordinary text the width stays at the designed value.

@@ -1,6 +1,7 @@
 /*
  * An about dialog that closes on OK, Enter or Escape, since buttonOK is both its accept and its
- * cancel button.
+ * cancel button. The dialog widens at load when a label would not fit, and keeps buttonOK
+ * centred horizontally.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
         {
             InitializeComponent();
             // Filled after InitializeComponent from the version of the assembly that holds this
-            // form.
+            // form. Its width is only known now, so the dialog is fitted to it in OnLoad.
             label2.Text = "バージョン " + GetType().Assembly.GetName().Version.ToString();
         }
 
@@ -30,6 +31,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit before the base class positions the dialog, so that centring over the parent
+            // uses the final width.
+            FitToContents();
+            base.OnLoad(e);
+        }
+
+        // Widens the client area when a label would run past the right edge, leaving the same
+        // margin on the right as on the left, and centres buttonOK in the resulting width. The
+        // designed width is kept as the minimum.
+        private void FitToContents()
+        {
+            int margin = label1.Left;
+            int contentRight = Math.Max(label1.Left + label1.PreferredWidth,
+                label2.Left + label2.PreferredWidth);
+            int width = Math.Max(ClientSize.Width, contentRight + margin);
+            if (width != ClientSize.Width)
+            {
+                ClientSize = new Size(width, ClientSize.Height);
+            }
+            buttonOK.Left = (ClientSize.Width - buttonOK.Width) / 2;
         }
         private void InitializeComponent()
         {
@@ -54,6 +79,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
+            // The horizontal position is recalculated by FitToContents at load.
             this.buttonOK.Location = new Point(90, 75);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -66,6 +92,7 @@
             this.CancelButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Minimum size; FitToContents widens it when the labels need more room.
             this.ClientSize = new Size(250, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
